On the measurements screen, pressing back without touching a row can still count as a change. If the saved measurements are not in ascending order, or one is repeated, the same selection is written again and the result is Ok. Leaving with the same measurements checked should give Canceled and leave the saved values alone, so that Ok reliably means the selection really changed.

When the user presses back, newSelected is built by walking the row positions from 0 upwards and keeping the checked ones, so it is always ascending and never holds a value twice. It is then compared with the saved measurements through SequenceEqual, which asks for the same values at the same positions. The comment above that test admits that the same members saved in a different order are treated as a change. That contradicts the description at the top of the file, which promises Ok only when the selection changed.

Take saved values [2, 0] with rows 0 and 2 checked and nothing touched. newSelected is [0, 2], SequenceEqual gives false at the first element, and the branch that stores the selection runs. With a set comparison, both sides hold 0 and 2, so the selection is unchanged and the saved [2, 0] stays as it is. Saved [0, 2, 2] behaves the same way: today the lengths differ and it counts as a change, while as a set it equals [0, 2]. If the user also checks row 1, newSelected is [0, 1, 2], which differs under both comparisons and is stored as before.

I could sort the saved values before calling SequenceEqual, but that fixes only the order and still trips over a repeat unless I also remove duplicates. A selection of checked rows is a set by nature, so HashSet with SetEquals says directly what I mean and covers both cases. I put it in a small helper with a name that describes the question, next to IsMeasurementChecked, so the condition in OnBackPressed reads plainly. I also don't want to normalise the stored values when nothing changed, because that would be another write the user never asked for.

One case deliberately stays a change: a saved value that has no row. The range covers only the adapter's positions, so such a value can never appear in newSelected, and the two sets differ. The selection then really does lose a member on the way back, and Ok is the honest result. An empty selection against an empty saved list remains equal, and clearing the last checked row remains a change. HashSet needs the generic collections namespace, and the file description should state that order and repeats are ignored.

The performance analyser screen starts this activity with request code 0, and it probably uses the result to decide whether to refresh; that still has to be checked, but a Canceled for an unchanged selection is what the description already promises. A test should pin down saved [2, 0] and [0, 2, 2] with rows 0 and 2 checked, both giving Canceled with the saved values intact, and one added and one removed row, both giving Ok.

@@ -2,9 +2,11 @@
  * Lists one row for each entry in PerfRunner.MeasurementNames as a multi-choice list, checks the
  * rows saved in logging preferences, and writes the checked set back when the user presses back. A
  * row's position is also its PerfMeas value, so rows and saved values match by index. The result
- * is Ok only when the selection changed and was saved, and Canceled otherwise.
+ * is Ok only when the selection changed and was saved, and Canceled otherwise. A selection
+ * changes when its members do; the order and repeats of the saved values do not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -80,9 +82,9 @@
 		// Checked positions come out in ascending order, so checked rows 0 and 2 give [0, 2].
 		var newSelected = Enumerable.Range (0, measurementsListView.Adapter.Count).Where (this.IsMeasurementChecked).Select (eoj => (PerfMeas)eoj).ToArray ();
 
-		// SequenceEqual compares order, so the same members saved in a different order count as a
-		// change and are saved again.
-		if (!newSelected.SequenceEqual(selected))
+		// The saved values may be in any order, so only the members are compared. An unchanged
+		// selection is not saved again.
+		if (!HasSameMeasurements (newSelected, selected))
 		{
 			LoggingPreferencesManager.Instance.Settings.PerformanceAnalyzer.SelectedMeasurements = newSelected;
 
@@ -98,6 +100,15 @@
 		base.OnBackPressed ();
 	}
 
+	// Order and repeats are ignored, so [0, 2] matches both [2, 0] and [0, 2, 2]. A saved value
+	// without a row can never be checked, so it still makes the two selections differ.
+	static bool HasSameMeasurements (IEnumerable<PerfMeas> checkedMeasurements, IEnumerable<PerfMeas> savedMeasurements)
+	{
+		var members = new HashSet<PerfMeas> (checkedMeasurements);
+
+		return members.SetEquals (savedMeasurements);
+	}
+
 	bool IsMeasurementChecked (int position)
 	{
 		return measurementsListView.IsItemChecked (position);
